The media library search only looks at a file's Name and Author. Editors fill in Caption and Description for each image, but searching for words from those fields finds nothing. The search should also match captions and descriptions, and the match count must agree with the listed rows.

When SearchText is given, GetAllMedia filters the rows in memory with a predicate on two fields. Name is lowercased and checked with Contains. Author is lowercased and trimmed on both sides. GetTotalMediaBySearch repeats that same predicate as a database Count, and the result sizes the Paging object. Caption and Description are copied into every MediaMgmtList entry but never tested. Take a row with Name "logo", Author "admin" and Caption "Company banner". Searching "banner" gives a total of 0 and an empty list today. The text an editor typed into the caption cannot be used to find the image.

Both predicates have to grow in the same way. The list page is filtered in memory while the total comes from the database. If only one of them learned about the new fields, the pager would disagree with the list it describes. I extend both with two more alternatives. Caption and Description are matched the way Name is: lowercased, with SearchText lowercased but not trimmed. They are not matched the way Author is, because they are free text like Name. AltText could be added the same way, but captions and descriptions are the fields people actually write prose in, so I keep the scope to those two.

The real difference from Name is nullability. Caption and Description are probably optional columns that stay null until someone edits the media, since UploadFile never sets them. In the in-memory filter, calling ToLower on null would throw, so each new alternative is guarded with a null check. In the database Count the same null check translates to SQL without trouble, and the two predicates still read the same. Description may hold markup because UpdateMedia disables input validation, so a search for a tag name can match. That seems acceptable for an admin tool. The comment describing the in-memory search needs an extra sentence so it stays true.

After the change, searching "banner" for that row gives a total of 1 and a one-row list. A search for "logo" still matches on Name exactly as before. A row with a null Caption and Description is still found by Name or Author and is never rejected by the new checks. A test should cover a caption-only hit, a description-only hit, a row with both fields null, and equal counts from both methods.

@@ -165,8 +165,12 @@
 
                   // The search runs in memory: Name matching lowercases but does not trim the
                   // search text, while Author matching trims both sides, so " Ann " can match
-                  // author "Anne" but only a name containing " ann ".
-                  list = context.tblMediaMgmts.AsEnumerable().Where(y => (y.Name.ToLower().Contains(SearchText.ToLower())) || (y.Author.ToLower().Trim().Contains(SearchText.ToLower().Trim()))).Select(x => new MediaMgmtList()
+                  // author "Anne" but only a name containing " ann ". Caption and Description
+                  // are matched like Name; a null Caption or Description simply does not match.
+                  list = context.tblMediaMgmts.AsEnumerable().Where(y => (y.Name.ToLower().Contains(SearchText.ToLower()))
+                      || (y.Author.ToLower().Trim().Contains(SearchText.ToLower().Trim()))
+                      || (y.Caption != null && y.Caption.ToLower().Contains(SearchText.ToLower()))
+                      || (y.Description != null && y.Description.ToLower().Contains(SearchText.ToLower()))).Select(x => new MediaMgmtList()
                     {
                         id = x.id,
                         FileName = x.FileName,
@@ -205,7 +209,10 @@
             {
                 // Same predicate as the search list, but translated to a database query, so the
                 // count is computed by the database while the listed page is filtered in memory.
-                return context.tblMediaMgmts.Count(y => (y.Name.ToLower().Contains(SearchText.ToLower())) || (y.Author.ToLower().Trim().Contains(SearchText.ToLower().Trim())));
+                return context.tblMediaMgmts.Count(y => (y.Name.ToLower().Contains(SearchText.ToLower()))
+                    || (y.Author.ToLower().Trim().Contains(SearchText.ToLower().Trim()))
+                    || (y.Caption != null && y.Caption.ToLower().Contains(SearchText.ToLower()))
+                    || (y.Description != null && y.Description.ToLower().Contains(SearchText.ToLower())));
 
             }
         }
